The interstitial ad manager declares a NoAd event, and the control subscribes to it, but nothing ever raises it. When the ad server has no ad to serve, what happens depends on the reply. A 204 or empty reply is reported as a loading error with a JSON parse exception. A JSON null silently yields nothing. Error statuses are never checked, so an error page or error JSON can be parsed as an ad.

Both ad loading paths, the blocking one and the IAsyncOperation one, should tell three outcomes apart: a real ad, no ad (reported through NoAd), and a server error (reported through AdLoadingError with the status).

Today both ad loading paths post the parameter set to /GetAd and feed the response straight into a DataContractJsonSerializer for InterstitialAdInfo2. The comment in LoadNewAdTaskAsync states it plainly: the HTTP status is never inspected. Whatever body arrives is parsed, and anything that fails to parse ends in the catch. The blocking LoadNewAd does the same through .Result and then raises AdLoaded only when the deserialized ad is not null. A null result raises nothing at all.

Meanwhile the class declares a NoAd event with a string message, and there is a private OnNoAd that wraps it in NoAdEventArgs2. No code path calls OnNoAd. The interstitial control wires up OnNoAd on the manager, so callers clearly expect to hear about the no-ad case, and they never do. That is the gap: there is a declared, subscribed outcome the manager cannot produce.

Three concrete replies show how muddled the current behaviour is. First, suppose the server answers 204 No Content. The body is empty, ReadObject on an empty stream throws a SerializationException, and AdLoadingError fires. The async path also returns null. An ordinary "nothing to show" is reported as a failure, with a parse error that says nothing about the real cause. Second, suppose the server answers 200 with the body null. ReadObject returns null, the blocking path raises no event, and the async path returns null with no event. The caller cannot tell this apart from a failure. Third, suppose the server answers 500 with a JSON body such as {}. This probably deserializes into an InterstitialAdInfo2 whose fields are all null. The blocking path then raises AdLoaded with an ad whose seven string fields EliminateNullStrings has turned into empty strings. A server error becomes an empty ad. An HTML error page instead fails to parse and surfaces as a SerializationException, which hides the status.

The fix is to classify the GetAd response before treating it as an ad. A status outside the 2xx range is an error and must reach AdLoadingError as an HttpRequestException that names the status code and reason phrase. A 204, a zero-length body, or a body that deserializes to null means there is no ad, and must raise NoAd with a message that says which of the three it was. Everything else is parsed as today. A body that is present but is not valid ad JSON still throws and still reaches AdLoadingError, because a garbled answer really is an error.

I split this into two small static helpers. One is a status check that throws. The other turns the status and the body bytes into an ad or null, with an out parameter for the no-ad message. I keep them synchronous and apart because the two callers differ in how they wait. LoadNewAdTaskAsync awaits ReadAsByteArrayAsync, while LoadNewAd blocks on .Result, as it already does for PostAsync. A single async helper called with .Result from the blocking path would await without ConfigureAwait(false). If LoadNewAd runs on the UI thread, that continuation could wait for the very thread that is blocked. Keeping the waiting in each caller, and the logic synchronous, avoids that risk and matches how the file is already written.

I read the body as a byte array rather than a stream because the empty-body test needs the length, and a response stream is probably not seekable. The helper then wraps the bytes in a MemoryStream for the serializer. That needs System.IO, and HttpStatusCode needs System.Net, so both imports come in. HttpRequestException is already available through System.Net.Http.

I considered calling EnsureSuccessStatusCode on the response instead of writing my own check. It throws the same exception type, but its message is generic. Mine names GetAd and the numeric status, for example "The ad server answered GetAd with status 500 (Internal Server Error).", which is what a subscriber to AdLoadingError actually needs. A 204 is itself a 2xx status, so the status check lets it through. The no-ad handling for it lives in the parsing helper, which looks at the status first and does not depend on the body at all.

The three no-ad messages become private constants beside Host, so the text sent with NoAd is fixed and a test can compare against it. They are internal to this class, and nothing outside depends on their names.

In the async path, a no-ad result now calls OnNoAd and returns null, and AdLoadingError stays silent. The return value for callers is unchanged: the control awaits LoadNewAdAsync and gets null when there is nothing to show, as it does today. The difference is that NoAd now fires alongside it. The async path still raises no AdLoaded and still skips EliminateNullStrings, and I leave that alone because it is a separate matter. The catch comment also needs a mend: a null result no longer means only failure, so the events are what tell failure from no ad.

In the blocking path, once the response has been read, exactly one of AdLoaded and NoAd is raised. The comment about AggregateException also needs care. Transport faults from PostAsync(...).Result and ReadAsByteArrayAsync().Result still arrive wrapped. The status exception, however, is thrown directly by the helper on the calling thread, so AdLoadingError receives it unwrapped. Both OnAdLoaded and OnNoAd sit inside the try, as OnAdLoaded already does. A handler that throws therefore still ends in AdLoadingError, the same as today for AdLoaded.

Edge cases to note. A whitespace-only body has nonzero length, so it still goes to the serializer and most likely fails as invalid JSON, which is an error rather than no ad. I keep that strict on purpose. A 3xx that HttpClient does not follow is not a success and becomes an error. A ReasonPhrase of null just formats as empty text inside the parentheses. A 200 with {} keeps producing an ad, as before, since a 2xx reply that parses is taken at face value. LogAdImpression, ReportInstallation and the image loaders are untouched, because their responses are not ads.

Documentation must follow the behaviour. The header comment at the top of the class, the NoAd event summary, and the summaries of LoadNewAd and LoadNewAdAsync all describe what happens when there is no ad. Each of them now says NoAd fires. The old remark that a null deserialization result "raises no event at all" becomes false and is replaced.

A test should pin down the following. A 204 raises NoAd with the no-content message, no AdLoaded and no AdLoadingError, and the async form returns null. A 200 with an empty body and a 200 with null each raise NoAd with their own message. A 500, with or without a parseable body, raises AdLoadingError whose exception is an HttpRequestException mentioning 500, and never AdLoaded. A 200 with a valid ad still raises AdLoaded in the blocking path and returns the ad in the async path. A 200 with malformed JSON still reaches AdLoadingError.

@@ -4,11 +4,14 @@
  * click-logging URI. Every POST body comes from three stacked parameter builders: the base device
  * fields, then IsTest, then HostAppId and ViewMode. Ad and image loading each come in a blocking
  * form that reports through events and an IAsyncOperation form that returns the result. Load
- * failures go to AdLoadingError, while failures of the two logging calls raise nothing.
+ * failures, including an HTTP error status from GetAd, go to AdLoadingError; a GetAd answer that
+ * carries no ad goes to NoAd; failures of the two logging calls raise nothing.
  * InstallationInfo must be set before any request method runs, because the builders read it
  * without a null check.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -53,6 +56,21 @@
         }
 
         /// <summary>
+        /// Message passed to NoAd when GetAd answers 204 No Content.
+        /// </summary>
+        private const string NoContentMessage = "The ad server has no ad to serve for this request.";
+
+        /// <summary>
+        /// Message passed to NoAd when GetAd answers with a success status but a zero-length body.
+        /// </summary>
+        private const string EmptyResponseMessage = "The ad server returned an empty ad response.";
+
+        /// <summary>
+        /// Message passed to NoAd when the GetAd body deserializes to null, as a JSON null does.
+        /// </summary>
+        private const string NullAdMessage = "The ad server returned no ad information.";
+
+        /// <summary>
         /// Gets or sets OsVersion.
         /// </summary>
         public string OsVersion
@@ -99,7 +117,10 @@
         public event EventHandler<object> AdImpressionLogCompleted;
 
         /// <summary>
-        /// Occurs after a NoAd response has arrived from TelvoVan server.
+        /// Occurs after a NoAd response has arrived from TelvoVan server: a 204 No Content status, a
+        /// successful response with an empty body, or a body that deserializes to null. Both
+        /// LoadNewAd and LoadNewAdAsync raise it in place of AdLoaded, and the message tells which
+        /// of the three cases occurred.
         /// </summary>
         public event EventHandler<NoAdEventArgs2> NoAd;
 
@@ -228,6 +249,7 @@
 
         /// <summary>
         /// Loads ad information. Returns the loaded ad; if an error has occurred, sets off AdLoadingError and returns null.
+        /// If the server has no ad to serve, sets off NoAd and returns null.
         /// </summary>
         /// <param name="appKey">The AppKey, provided by TelvoVan platform.</param>
         /// <param name="adUnitId">The unique identifier of the ad unit that carries the ad request.</param>
@@ -254,12 +276,20 @@
                     uriBuilder.Path = "/GetAd";
 
                     var result = await client.PostAsync(uriBuilder.Uri, encodedContent);
-                    // The HTTP status is never inspected: whatever body arrives is parsed as
-                    // InterstitialAdInfo2 JSON, and a body that fails to parse ends in the catch
-                    // below.
-                    var serializer = new DataContractJsonSerializer(typeof(InterstitialAdInfo2));
-                    var stream = await result.Content.ReadAsStreamAsync();
-                    var ad = (InterstitialAdInfo2)serializer.ReadObject(stream);
+                    // An error status throws here and ends in the catch below, whatever the body
+                    // holds; only 2xx statuses, 204 No Content among them, go on to be read.
+                    InterstitialNetworkManager.EnsureAdResponseStatus(result);
+                    var body = await result.Content.ReadAsByteArrayAsync();
+
+                    string noAdMessage;
+                    var ad = InterstitialNetworkManager.ParseAdResponse(result.StatusCode, body, out noAdMessage);
+                    if (ad == null)
+                    {
+                        // No ad is not an error: NoAd is raised and null is returned, and
+                        // AdLoadingError stays silent.
+                        this.OnNoAd(noAdMessage);
+                        return null;
+                    }
 
                     // Unlike LoadNewAd, this path raises no AdLoaded event and does not pass the
                     // ad through EliminateNullStrings, so its string fields may still be null.
@@ -267,7 +297,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure is reported twice: through the event and as a null result.
+                    // A failure is reported twice: through the event and as a null result. A null
+                    // result alone does not tell a failure from no ad; the events do.
                     this.OnAdLoadingError(e);
                     return null;
                 }
@@ -275,7 +306,7 @@
         }
 
         /// <summary>
-        /// Loads ad information. Sets off AdLoaded event (if loaded successfully), or AdLoadingError (if an error has occurred). In case there is no ad to load invokes neither an AdLoaded nor an AdLoadingError event.
+        /// Loads ad information. Sets off AdLoaded event (if loaded successfully), or AdLoadingError (if an error has occurred). In case there is no ad to load sets off NoAd instead, and neither an AdLoaded nor an AdLoadingError event.
         /// </summary>
         /// <param name="appKey">The AppKey, provided by TelvoVan platform.</param>
         /// <param name="adUnitId">The unique identifier of the ad unit that carries the ad request.</param>
@@ -294,17 +325,21 @@
                     uriBuilder.Path = "/GetAd";
 
                     // Waiting on Result means this method returns only after the response has been
-                    // parsed and any event has been raised. Faults surface as AggregateException,
-                    // so AdLoadingError receives the wrapper rather than the inner exception.
+                    // parsed and any event has been raised. Transport faults surface as
+                    // AggregateException, so AdLoadingError receives the wrapper rather than the
+                    // inner exception; an error status is thrown directly as HttpRequestException.
                     var result = client.PostAsync(uriBuilder.Uri, encodedContent).Result;
-                    var serializer = new DataContractJsonSerializer(typeof(InterstitialAdInfo2));
-                    var stream = result.Content.ReadAsStreamAsync().Result;
-                    var ad = (InterstitialAdInfo2)serializer.ReadObject(stream);
-
-                    // A null result from deserialization raises no event at all, matching the "no
-                    // ad" case described in the summary.
+                    InterstitialNetworkManager.EnsureAdResponseStatus(result);
+                    var body = result.Content.ReadAsByteArrayAsync().Result;
+
+                    string noAdMessage;
+                    var ad = InterstitialNetworkManager.ParseAdResponse(result.StatusCode, body, out noAdMessage);
+
+                    // Exactly one of AdLoaded and NoAd is raised once the response has been read.
                     if (ad != null)
                         this.OnAdLoaded(ad);
+                    else
+                        this.OnNoAd(noAdMessage);
                 }
                 catch (Exception e)
                 {
@@ -337,6 +372,58 @@
             if (this.AdLoadingError != null)
             {
                 this.AdLoadingError(this, new InterstitialAdLoadingErrorEventArgs2(error));
+            }
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for any GetAd status outside the 2xx range, so an error page
+        /// or an error JSON body is never taken for an ad. 204 No Content is a success and passes.
+        /// </summary>
+        private static void EnsureAdResponseStatus(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            throw new HttpRequestException(string.Format(
+                "The ad server answered GetAd with status {0} ({1}).",
+                (int)response.StatusCode,
+                response.ReasonPhrase));
+        }
+
+        /// <summary>
+        /// Turns a GetAd body that has passed EnsureAdResponseStatus into an ad. Returns null and sets
+        /// noAdMessage when the response carries no ad: a 204 No Content status, a zero-length
+        /// body or a body that deserializes to null. A body that is present but is not valid ad
+        /// JSON still throws, so it is reported through AdLoadingError.
+        /// </summary>
+        private static InterstitialAdInfo2 ParseAdResponse(HttpStatusCode statusCode, byte[] body, out string noAdMessage)
+        {
+            noAdMessage = null;
+
+            if (statusCode == HttpStatusCode.NoContent)
+            {
+                noAdMessage = InterstitialNetworkManager.NoContentMessage;
+                return null;
+            }
+
+            if (body == null || body.Length == 0)
+            {
+                noAdMessage = InterstitialNetworkManager.EmptyResponseMessage;
+                return null;
+            }
+
+            var serializer = new DataContractJsonSerializer(typeof(InterstitialAdInfo2));
+            using (var stream = new MemoryStream(body))
+            {
+                var ad = (InterstitialAdInfo2)serializer.ReadObject(stream);
+                if (ad == null)
+                {
+                    noAdMessage = InterstitialNetworkManager.NullAdMessage;
+                }
+
+                return ad;
             }
         }
 
